After a restart with kept saves, the dress-up tests only confirm that a worn accessory comes back. Clothes that were taken off could return unnoticed. The tests should also prove that replaced tops, and tops and bottoms displaced by a dress, stay off after a restart.

After the boot with keepSaves: true, the scenario checks the flow step, the tutorial dialog and one thing about the outfit: that accessories_002 is in Worn(). That shows an item which was put on is saved. It says nothing about an item which was taken off, and a save that records additions but forgets removals would satisfy it.

Take a restored outfit of accessories_002, top_001 and top_002. The present check accepts it, because accessories_002 is there, although the role wears two tops at once. With the sharper checks, top_002 passes and top_001 fails. For the dress, a restored outfit of dress_002 and an item such as bottom_001 passes the dress_002 check in the new case but fails on the bottom_ prefix, while dress_002 with shoes passes both.

The top swap belongs in the existing scenario, since top_002 has already replaced top_001 there before the restart and two more assertions are enough. The dress needs a case of its own. Putting a dress on in the long scenario would take off the very top_002 whose survival I want to confirm, and a separate case also gives a failure a clearer name. I match on the top_ and bottom_ prefixes instead of fixed ids, so the check holds whatever the role wears at the start.

The new case enters Map before it boots again, because the outfit is probably written no later than on leaving the scene, and I don't want the test to demand an earlier save than that. It then runs one second of engine time before it reads the outfit, as the existing restart does. It also pins dress_002 itself, otherwise an empty outfit would pass. What still has to be checked is whether loading fills an empty top or bottom slot with a default item; if it does, this case fails, and rightly so, since the player would see clothes return under the dress.

@@ -96,6 +96,9 @@
             Assert.Equal(1, Record.FlowStep);
             Assert.NotNull(Player.Program.Find("StoryDialog"));
             Assert.Contains("accessories_002", Worn());
+            // top_002 replaced top_001 before the reboot, so the old top must not come back.
+            Assert.Contains("top_002", Worn());
+            Assert.DoesNotContain("top_001", Worn());
         }
 
         [Fact]
@@ -115,6 +118,22 @@
             worn = Worn();
             Assert.Contains("top_001", worn);
             Assert.DoesNotContain("dress_002", worn);
+        }
+
+        [Fact]
+        public void ADressStillKeepsTopAndBottomOffAfterAReboot()
+        {
+            TestBoot.Boot("Dressup");
+            Tap("StoryDialog");
+            Tap("category_dress");
+            Tap("item_dress_002");
+            // The scene is left before the reboot, as a player would do it.
+            Player.Program.EnterScene("Map");
+            TestBoot.Boot("Dressup", keepSaves: true);
+            EngineLoop.RunSeconds(1f);
+            List<string> worn = Worn();
+            Assert.Contains("dress_002", worn);
+            Assert.DoesNotContain(worn, id => id.StartsWith("top_") || id.StartsWith("bottom_"));
         }
 
         [Fact]
